The image accessors in ImageInfo repeat themselves. `Image` and `ConvertedImage` each copy the same steps: fetch a byte array, return null when it is missing, wrap it in a stream and decode it. The property key strings that pair each raw-bytes accessor with its decoded-image accessor appear only as loose literals. Any fix to the decoding, or a renamed key, has to be made twice and kept in step by hand. The accessors should share one decoding path and one set of key names. Every public member must return exactly what it returns today.

ImageInfo wraps a property map and exposes five read-only members. `ImageFormat` reads an integer under the key "ImageFormat". `Data` and `ConvertedData` read blobs under "Image" and "ConvertedImage". `Image` and `ConvertedImage` take those byte arrays and turn them into `System.Drawing.Image` objects. Other code in the program hands out these objects as the signature image and the optional portrait image, so callers reach all five accessors from outside.

The two image getters are the same routine written twice. Each one pulls a byte array into `raw` and returns null if it is null. Then it builds a `MemoryStream` over the bytes, calls `Image.FromStream`, stores the result in `img` and returns it. They differ in only two ways. One reads `Data` and the other reads `ConvertedData`. One puts the null check on a single line and the other spreads it over two. That formatting difference is a small sign that the copies are already drifting apart. A change to the decoding, such as how the stream is handled, would have to be made in both places, and nothing ties the two together.

The key strings add a second, quieter coupling. The decoded `Image` is by definition the decoding of the blob stored under "Image", and `ConvertedImage` is the decoding of the blob under "ConvertedImage". Today that link exists only because `Image` happens to call `Data`. The literal itself sits alone inside `Data`. If I want the decoding helper to read the blob directly by key, the key has to be named once and used by both the raw and the decoded accessor.

I see two ways to remove the duplication. The first is a static helper that takes a `byte[]`, with `Image` calling it on `Data` and `ConvertedImage` calling it on `ConvertedData`. That keeps the getter-to-getter chaining and leaves the keys as literals. The second is an instance helper that takes the property key, reads the blob with `GetBlob` and decodes it. I choose the second. Both image getters then become a single call naming the key they decode. The raw and decoded accessors for the same key then visibly share one named constant, and the helper owns the whole "blob under key, as an image" step. Because the key is now used in two places, private constants for the three key names earn their place. I add `ImageFormatKey` beside the other two so that all property names this class reads sit together just below the constructor.

The constants are private, so nothing outside the class sees them. The public members keep their names, types and getters, so the callers that construct ImageInfo and hand it out compile unchanged. The constructor stays internal with the same signature.

The helper, `LoadImage`, keeps the current behaviour in every case. When `GetBlob` returns null, it returns null, just as both getters do today. When bytes are present, it wraps them in a `MemoryStream` and returns `Image.FromStream` of that stream. Whatever `Image.FromStream` throws for bytes it cannot decode still reaches the caller unchanged, because the helper catches nothing. The stream is still not disposed. That is deliberate: `Image.FromStream` needs the stream to stay open for the lifetime of the returned image. I state this in a short comment so that the next reader does not wrap it in a `using` and break images that are drawn later.

One subtlety deserves a check. Inside the class, the name `Image` refers both to the property and to the `System.Drawing.Image` type. The existing getters already call `Image.FromStream` from inside the class, so the compiler already resolves that to the static method on the type. The helper uses the same expression in the same class, so it resolves the same way.

Take an example. Suppose the map holds a PNG byte array under "Image" and nothing under "ConvertedImage". Today `Image` calls `Data`, which calls `GetBlob("Image")`, gets the bytes and decodes them into a bitmap. `ConvertedImage` calls `ConvertedData`, gets null from `GetBlob("ConvertedImage")` and returns null. Under the new lines, `Image` calls `LoadImage(ImageKey)`, which calls `GetBlob("Image")` and decodes the same bytes into an equal bitmap. `ConvertedImage` calls `LoadImage(ConvertedImageKey)`, which calls `GetBlob("ConvertedImage")`, sees null and returns null. `Data` still returns the same array, and `ImageFormat` still calls `GetInt` with "ImageFormat" and a default of 0.

A second case is a blob that is not a valid image, such as a raw biometric template. Today `Image` passes those bytes to `Image.FromStream`, which rejects them with an exception. That is still what happens, because the helper performs the same call on the same bytes. I do not add a try/catch or return null there. That would change what callers observe, and it is not what this refactor is for.

The stored property names must stay character for character, because the map is filled elsewhere, probably from the native reader. The constants therefore hold exactly "ImageFormat", "Image" and "ConvertedImage". The doc comments on the public members stay accurate, since each member still returns what its summary describes. The helper gets its own short summary saying it returns null when no blob is stored under the key.

A test should pin down the unchanged contract of each accessor. An instance with a valid image blob under "Image" should return a non-null `Image` whose size matches the source, and `Data` should return the identical bytes. An instance with no blob under "ConvertedImage" should return null from both `ConvertedData` and `ConvertedImage`. An instance with undecodable bytes should still throw from `Image` rather than return null. `ImageFormat` should map the stored integer to the same `ImgFormat` value and fall back to 0 when the key is absent.

@@ -23,6 +23,12 @@
     {
         internal ImageInfo(PropertyInfo info) : base(info) { }
 
+        // Names of the properties this item reads from the underlying property map.
+        // The raw and decoded accessors for the same data share one key.
+        private const string ImageFormatKey = "ImageFormat";
+        private const string ImageKey = "Image";
+        private const string ConvertedImageKey = "ConvertedImage";
+
         /// <summary>
         /// <para>
         /// Gets the format of the image retreived from the chip<para></para>
@@ -34,7 +40,7 @@
         {
             get
             {
-                return (ImgFormat)GetInt("ImageFormat", 0);
+                return (ImgFormat)GetInt(ImageFormatKey, 0);
             }
         }
 
@@ -47,7 +53,7 @@
         {
             get
             {
-                return GetBlob("Image");
+                return GetBlob(ImageKey);
             }
         }
 
@@ -60,7 +66,7 @@
         {
             get
             {
-                return GetBlob("ConvertedImage");
+                return GetBlob(ConvertedImageKey);
             }
         }
 
@@ -73,11 +79,7 @@
         {
             get
             {
-                byte[] raw = Data;
-                if (raw is null) return null;
-                MemoryStream ms = new MemoryStream(raw);
-                Image img = Image.FromStream(ms);
-                return img;
+                return LoadImage(ImageKey);
             }
         }
 
@@ -90,13 +92,25 @@
         {
             get
             {
-                byte[] raw = ConvertedData;
-                if (raw is null)
-                    return null;
-                MemoryStream ms = new MemoryStream(raw);
-                Image img = Image.FromStream(ms);
-                return img;
+                return LoadImage(ConvertedImageKey);
             }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Reads the blob stored under the given key and decodes it as <c>Image</c> object.
+        /// Returns null when no blob is stored under that key.
+        /// </para>
+        /// </summary>
+        private Image LoadImage(string key)
+        {
+            byte[] raw = GetBlob(key);
+            if (raw is null)
+                return null;
+            // The stream must stay open for the lifetime of the returned image,
+            // so it is intentionally not disposed here.
+            MemoryStream ms = new MemoryStream(raw);
+            return Image.FromStream(ms);
         }
     }
 }
